Chart axes are identified by two unrelated numberings: the axis number and the appearance type used to fetch an axis's settings. Nothing connects them. A cast from one to the other compiles but selects a border, legend or title entry, and the appearance types are ordered so that no fixed offset gets from a primary axis to its secondary one. Callers need a dependable way to convert in both directions, to find the primary or secondary partner of an axis appearance type, and to tell whether an appearance type is one of the six numbered axes. Existing numeric values must not change.

An axis has two identities in these contracts. AxisNumber runs X_Axis=0, Y_Axis=1, Z_Axis=2, X2_Axis=3, Y2_Axis=4, Z2_Axis=5. ChartAppearanceTypes, which is what GetChartAppearance takes, has AxisX=9, AxisY=10, AxisY2=11, AxisX2=12, AxisZ=13, AxisZ2=14. Code that holds the first and wants the second has to work out the correspondence for itself, because nothing here states it in a form that can be called.

The obvious shortcut is a cast, and it fails quietly. Both enums are int-based, so (ChartAppearanceTypes)AxisNumber.Y2_Axis compiles and produces 4, which is a title entry and not an axis at all. GetChartAppearance returns the general ChartAppearance type, so a caller that narrows the result with "as" would probably get null, some distance from the actual mistake.

The next shortcut is to add 9, and that one is worse because it is mostly right. X_Axis gives 9, Y_Axis gives 10, X2_Axis gives 12 and Z2_Axis gives 14, all correct. But Z_Axis gives 11, which is AxisY2, and Y2_Axis gives 13, which is AxisZ. Four axes out of six behave, and the two that do not are swapped with each other. Someone who tries it with the X and Y axes sees nothing wrong.

Pairing a primary axis with its secondary has the same irregularity. From AxisX to AxisX2 the distance is 3, but from AxisY to AxisY2 and from AxisZ to AxisZ2 it is 1. Adding 3 to AxisY lands on AxisZ, and adding 1 to AxisX lands on AxisY. The summary on the enum already warns that a fixed offset does not always work, but a warning still leaves every caller to write its own table.

Renumbering the enum so that arithmetic works is the tempting fix, and I reject it. The numbers are explicit, and any cast, serialized value or compiled consumer may depend on them. Swapping two members to tidy the order would silently redirect such code to another axis. So the numbers stay as they are, and I put a short remark beside AxisY2 so that nobody later tidies the sequence by accident.

I also decide against a new member on IChartComponent, such as an overload of GetChartAppearance that accepts an AxisNumber. It would read well at the call site, but every implementer of the interface would have to supply it, and each would need the same table behind it. A separate static class costs implementers nothing, and its result goes straight into the existing method: component.GetChartAppearance(AxisAppearanceMap.GetAppearanceType(axis)).

I place AxisAppearanceMap next to ChartAppearanceTypes, in the same namespace, because that enum is the irregular side. Each direction is an explicit switch over named members and not arithmetic or an array indexed by value. It is longer, but each correspondence can be read and checked on its own, and it does not lean on either numbering. With it, GetAppearanceType(AxisNumber.Z_Axis) gives AxisZ, 13, where adding 9 gives 11, and GetAppearanceType(AxisNumber.Y2_Axis) gives AxisY2, 11, where a cast gives 4.

GetAxisNumber is the inverse. AxisY2 returns Y2_Axis and AxisX2 returns X2_Axis, so their reversed order in the appearance enum no longer matters to the caller. GetSecondary and GetPrimary work on appearance types, since that is where the distances differ; within AxisNumber the secondary is always three above the primary. Both first go through GetAxisNumber, so there is one place that decides what counts as an axis, and their default branch can only be reached by the Z pair.

Asking for the secondary of something already secondary needs a defined answer. I return the same member: GetSecondary(AxisX2) is AxisX2, and GetPrimary(AxisX) is AxisX. That lets a caller normalise a value without checking which side it starts on. Throwing would force a test before every call for no benefit, since the question still has one sensible answer.

Two members look like axes by name but are not part of the correspondence: Axis=30 and TimeAxis=40. No AxisNumber matches either of them, so treating them as X or as anything else would be a guess. IsNumberedAxis returns false for both, and GetAxisNumber refuses them. I mark both members with a remark, because the names invite exactly this confusion.

Unmatched input must not fall through to some default axis, or the silent failure I am removing comes back in another form. An undefined AxisNumber, say (AxisNumber)7, raises InvalidEnumArgumentException, which the already imported System.ComponentModel provides and which reports the argument name and the number. For GetAxisNumber the usual bad input is a perfectly valid member such as Legend, so a plain ArgumentException with an explanatory message fits better. InvalidEnumArgumentException derives from ArgumentException, so one catch covers both. Callers who expect mixed input can ask IsNumberedAxis first.

The opening comment says there is no executable code here, and that stops being true, so it has to name the one exception. The remarks on GetChartAppearance and AxisNumber also need to point to the conversion, since those are where a reader meets the problem. The enum summary keeps its explanation of the order and gains a pointer to where the pairs live.

Existing callers are unaffected. I know the drill-down code fetches its data settings with ChartAppearanceTypes.Data and narrows the result to DataAppearance; that member and the method signature stay the same. Axis formatting code elsewhere already passes an AxisNumber around alongside a ChartType, so the number is a natural starting point for a lookup. Whether some other class already carries a private version of this table still has to be checked, and if one does it can move over separately.

A test should pin all six correspondences by name in both directions, and confirm that going to the appearance type and back returns the starting axis. It should check the three pairs through GetSecondary and GetPrimary, including the already secondary and already primary cases. It should assert that IsNumberedAxis is true for exactly six of the defined members, with Axis and TimeAxis among the false ones, and that an undefined axis number and a non-axis appearance type each raise an ArgumentException or a type derived from it. Finally it should fix the integers 9 to 14 for the axis members, because keeping those numbers is as much a part of this work as the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Declares shared contracts for a charting component across several namespaces: interfaces for the
  * chart control itself, drill-down, label rendering, axis scrolling and scaling, and design-time
- * property editing, plus event delegates and style enumerations. There is no executable code here;
- * each type only fixes signatures or integer values. The chart interface ties several of the
+ * property editing, plus event delegates and style enumerations. Apart from AxisAppearanceMap,
+ * which translates between the two axis numberings, there is no executable code here; every other
+ * type only fixes signatures or integer values. The chart interface ties several of the
  * others together, since it uses CacheLevel, ChartType, ChartAppearanceTypes and the
  * event-argument types that the delegates name. Most enumerations give explicit numbers, so any
  * cast between a member and int depends on those exact values.
@@ -44,6 +45,10 @@
         {
             get;
         }
+        /// <summary>
+        /// For an axis known by its AxisNumber, get the argument from
+        /// AxisAppearanceMap.GetAppearanceType. A cast between the two enums picks a wrong member.
+        /// </summary>
         ChartAppearance GetChartAppearance(ChartAppearanceTypes appearanceType);
         void OnAppearanceChanged();
         bool IsDesignMode();
@@ -152,6 +157,10 @@
     /// Label_and_Data is 3, the bitwise OR of ItemLabel (1) and DataValue (2).
     /// </summary>
     public enum AxisItemLabelFormat : int {	None = 0, ItemLabel = 1, DataValue = 2, Label_and_Data = 3, Custom = 4 };
+    /// <summary>
+    /// Not interchangeable with ChartAppearanceTypes, where 0 to 5 are the border, legend and title
+    /// entries. Use AxisAppearanceMap to get from one to the other.
+    /// </summary>
     public enum AxisNumber:int {X_Axis=0, Y_Axis=1, Z_Axis=2, X2_Axis=3, Y2_Axis=4, Z2_Axis=5};
     public enum AxisRangeType : int { Automatic = 0, Custom = 1 };
     public enum AxisSeriesLabelFormat : int {	None = 0, SeriesLabel = 1, Custom = 2 };
@@ -220,7 +229,8 @@
     /// <summary>
     /// Numbered 0 to 40 without gaps. The axis entries are not in pair order: AxisX = 9, AxisY =
     /// 10, AxisY2 = 11, AxisX2 = 12. Adding a fixed offset to a primary axis therefore does not
-    /// always give its secondary axis.
+    /// always give its secondary axis. AxisAppearanceMap holds the pairs and the matching
+    /// AxisNumber members.
     /// </summary>
     public enum ChartAppearanceTypes:int
     {
@@ -235,6 +245,7 @@
         Data=8,
         AxisX=9,
         AxisY=10,
+        // AxisY2 precedes AxisX2. Keep the numbers, since casts may depend on them.
         AxisY2=11,
         AxisX2=12,
         AxisZ=13,
@@ -254,6 +265,7 @@
         View3D=27,
         Candle=28,
         Background=29,
+        // Has no AxisNumber counterpart, see AxisAppearanceMap.IsNumberedAxis.
         Axis=30,
         Radar=31,
         Stack=32,
@@ -264,7 +276,124 @@
         ScatterLine=37,
         Skin=38,
 		Drill=39,
+		// Has no AxisNumber counterpart, see AxisAppearanceMap.IsNumberedAxis.
 		TimeAxis=40
+    }
+
+    /// <summary>
+    /// Translates between AxisNumber and the six axis members of ChartAppearanceTypes, and pairs
+    /// primary with secondary axes. The members are matched by name, because neither a cast nor a
+    /// fixed offset leads from one numbering to the other.
+    /// </summary>
+    public static class AxisAppearanceMap
+    {
+        /// <summary>
+        /// Gives the appearance type of an axis. Throws InvalidEnumArgumentException when the
+        /// argument is not a named AxisNumber member.
+        /// </summary>
+        public static ChartAppearanceTypes GetAppearanceType(AxisNumber axis)
+        {
+            switch (axis)
+            {
+                case AxisNumber.X_Axis:
+                    return ChartAppearanceTypes.AxisX;
+                case AxisNumber.Y_Axis:
+                    return ChartAppearanceTypes.AxisY;
+                case AxisNumber.Z_Axis:
+                    return ChartAppearanceTypes.AxisZ;
+                case AxisNumber.X2_Axis:
+                    return ChartAppearanceTypes.AxisX2;
+                case AxisNumber.Y2_Axis:
+                    return ChartAppearanceTypes.AxisY2;
+                case AxisNumber.Z2_Axis:
+                    return ChartAppearanceTypes.AxisZ2;
+                default:
+                    throw new InvalidEnumArgumentException("axis", (int)axis, typeof(AxisNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gives the axis number of an appearance type. Throws ArgumentException for every value
+        /// that IsNumberedAxis rejects, including Axis and TimeAxis.
+        /// </summary>
+        public static AxisNumber GetAxisNumber(ChartAppearanceTypes appearanceType)
+        {
+            switch (appearanceType)
+            {
+                case ChartAppearanceTypes.AxisX:
+                    return AxisNumber.X_Axis;
+                case ChartAppearanceTypes.AxisY:
+                    return AxisNumber.Y_Axis;
+                case ChartAppearanceTypes.AxisZ:
+                    return AxisNumber.Z_Axis;
+                case ChartAppearanceTypes.AxisX2:
+                    return AxisNumber.X2_Axis;
+                case ChartAppearanceTypes.AxisY2:
+                    return AxisNumber.Y2_Axis;
+                case ChartAppearanceTypes.AxisZ2:
+                    return AxisNumber.Z2_Axis;
+                default:
+                    throw new ArgumentException("The appearance type has no matching axis number.", "appearanceType");
+            }
+        }
+
+        /// <summary>
+        /// True for the six appearance types that have an AxisNumber counterpart. Axis and TimeAxis
+        /// have none, so they give false.
+        /// </summary>
+        public static bool IsNumberedAxis(ChartAppearanceTypes appearanceType)
+        {
+            switch (appearanceType)
+            {
+                case ChartAppearanceTypes.AxisX:
+                case ChartAppearanceTypes.AxisY:
+                case ChartAppearanceTypes.AxisZ:
+                case ChartAppearanceTypes.AxisX2:
+                case ChartAppearanceTypes.AxisY2:
+                case ChartAppearanceTypes.AxisZ2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the secondary axis of a pair. A secondary axis is returned as it is. Throws
+        /// ArgumentException for the same values as GetAxisNumber.
+        /// </summary>
+        public static ChartAppearanceTypes GetSecondary(ChartAppearanceTypes appearanceType)
+        {
+            switch (GetAxisNumber(appearanceType))
+            {
+                case AxisNumber.X_Axis:
+                case AxisNumber.X2_Axis:
+                    return ChartAppearanceTypes.AxisX2;
+                case AxisNumber.Y_Axis:
+                case AxisNumber.Y2_Axis:
+                    return ChartAppearanceTypes.AxisY2;
+                default:
+                    return ChartAppearanceTypes.AxisZ2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the primary axis of a pair. A primary axis is returned as it is. Throws
+        /// ArgumentException for the same values as GetAxisNumber.
+        /// </summary>
+        public static ChartAppearanceTypes GetPrimary(ChartAppearanceTypes appearanceType)
+        {
+            switch (GetAxisNumber(appearanceType))
+            {
+                case AxisNumber.X_Axis:
+                case AxisNumber.X2_Axis:
+                    return ChartAppearanceTypes.AxisX;
+                case AxisNumber.Y_Axis:
+                case AxisNumber.Y2_Axis:
+                    return ChartAppearanceTypes.AxisY;
+                default:
+                    return ChartAppearanceTypes.AxisZ;
+            }
+        }
     }
 }
 
